App startup on Android does more work than it needs to. While setup runs, every data area except object search builds both its service and its manager, even for screens the user may never open in that session, such as the mortgage calculator or the cabinet. All of this happens before the first screen can appear.

Setup should not construct these data objects. Each should come into being when something first asks for it and then be shared as a single instance, as today. A constructor failure will then surface at first use, not during launch. Comments describing the registrations should stay accurate.

The cost sits in the way the data areas are registered. Fourteen of them, from login through metro, from interaction through statuses, and then updates, use the overload of RegisterSingleton that takes a finished instance. The argument is a new expression, so the service is constructed on the spot. The next line resolves that service and constructs the manager around it. That makes twenty-eight objects built one after another while setup is still going, and setup is the path every cold start goes through.

Most of those objects have no reason to exist that early. A user who opens the app and looks at one city has no use for MortgageCalculatorManager or CabinetService, yet both are built. I cannot put a number on each constructor from these lines. Most of the services come from the REST namespaces, so some of them probably prepare a client or similar state, which would make them more than trivial allocations. Even if each is cheap, the work is serial, unconditional and ahead of the first screen, so it is the right place to save.

The same code already has the remedy. ISearchObjectsService and ISearchObjectsManager are registered with lambdas, and the manager's lambda resolves the service when it runs. MvvmCross keeps the factory, calls it on the first resolve and hands out that one object afterwards. Giving the other fourteen pairs the same form brings them in line with a pattern that is already in use here, with no new helper and no new import.

I considered LazyConstructAndRegisterSingleton, which the push registration uses. It would also defer construction, but it lets the container choose and fill the constructor by reflection. The explicit form names the constructor and its argument, so a mismatch is a compile error, and it skips the reflection step on first resolve. Since I do not know what other constructors these managers have, keeping the exact expressions that run today and merely wrapping them is the lower risk. Moving the eager block to a background thread is another option, but then a view model could ask for a manager before it is registered, and that race is worse than the cost it removes.

Take the cities pair as an example. Today, passing the two lines leaves one CitiesService and one CitiesManager in memory, whether or not anyone needs them. With factories, passing the same two lines leaves neither. The first Resolve of ICitiesManager runs its factory, which resolves ICitiesService, which runs the other factory, so both objects appear at that moment. A second Resolve of ICitiesManager returns the same manager, and a direct Resolve of ICitiesService returns the very service that manager holds. Callers still see singletons.

Line order is the second example. At present, putting the ILoginManager line above the ILoginService line makes the Resolve inside it fail during setup, because nothing is registered for that interface yet. With factories the manager's Resolve waits until someone requests the manager, by which time both registrations are in place, so either order works. The comment that warns about this ordering becomes false, as does the one on the search pair that contrasts it with the eager pairs, the one on updates that speaks of the eager pattern, and the opening summary. All four need new wording, otherwise the next reader will learn a constraint that no longer exists.

Deferral moves two things that are worth being honest about. If one of these constructors throws, the exception now reaches whoever first resolves the type, and not the startup sequence. The construction cost also moves to that first resolve, on whatever thread makes it. For one pair at a time that is a small price compared with paying for all fourteen up front.

A constructor with a side effect that something else relies on would be the real hazard, for example one that subscribes to the messenger so it can hear events before anyone asks for it. Nothing in these registrations suggests that, but the service and manager constructors still have to be checked for it. The identity values in AppSettings are a related point: they are probably assigned late in setup, so an object built on demand would find them already filled in, which is if anything the safer side.

I leave the other instance registrations as they are. IPreferencesProvider and INewAppService are not service and manager pairs, and such platform helpers may well depend on being created during setup. Deferring them would be a separate judgement, and the bulk of the avoidable work is in the data pairs.

A test should pin down three things against a fresh container. Registering a pair must not run either constructor, which counting fakes can show. Resolving the manager twice must give the same reference and run each constructor once. Registering the manager before its service must still resolve. On a device, a walk through sign-in and each data screen confirms that all fourteen pairs resolve when first needed.

@@ -2,10 +2,10 @@
  * Starts the MvvmCross Android application. It supplies the core App, fills the IoC container with
  * the app's services during first-chance initialization, and sets the identity values that
  * AppSettings carries. Most data areas are registered as a service and a manager pair, where the
- * manager is built on the service just resolved from the container. Some registrations create
- * their object right away. Others pass a factory or use lazy construction, so the object is built
- * only when something first resolves it. Custom binding targets and a tab-aware view presenter are
- * added afterwards so that views can bind to them.
+ * manager is built on the service resolved from the container. These pairs pass factories, so
+ * their objects are built only when something first resolves them. Other registrations create
+ * their object right away, pass a factory or use lazy construction. Custom binding targets and a
+ * tab-aware view presenter are added afterwards so that views can bind to them.
  */
 using System;
 using Android.Content;
@@ -95,56 +95,56 @@
             Mvx.IoCProvider.RegisterSingleton<Acr.UserDialogs.IUserDialogs>(() => Acr.UserDialogs.UserDialogs.Instance);
             Mvx.IoCProvider.RegisterSingleton<IPreferencesProvider>(new PreferencesProvider());
             
-            Mvx.IoCProvider.RegisterSingleton<ILoginService>(new LoginService());
-            // Resolve succeeds only because the service was registered on the line above. Each
-            // eager manager registration below depends on the same ordering, and moving a manager
-            // above its service breaks the resolve.
-            Mvx.IoCProvider.RegisterSingleton<ILoginManager>(new LoginManager(Mvx.IoCProvider.Resolve<ILoginService>()));
-            
-            Mvx.IoCProvider.RegisterSingleton<ICitiesService>(new CitiesService());
-            Mvx.IoCProvider.RegisterSingleton<ICitiesManager>(new CitiesManager(Mvx.IoCProvider.Resolve<ICitiesService>()));
-            
-            Mvx.IoCProvider.RegisterSingleton<ILifeComplexesService>(new LifeComplexService());
-            Mvx.IoCProvider.RegisterSingleton<ILifeComplexesManager>(new LifeComplexesManager(Mvx.IoCProvider.Resolve<ILifeComplexesService>()));
-            
-            Mvx.IoCProvider.RegisterSingleton<IUsersService>(new UsersService());
-            Mvx.IoCProvider.RegisterSingleton<IUsersManager>(new UsersManager(Mvx.IoCProvider.Resolve<IUsersService>()));
-            
-            Mvx.IoCProvider.RegisterSingleton<IRegionsService>(new RegionsService());
-            Mvx.IoCProvider.RegisterSingleton<IRegionsManager>(new RegionsManager(Mvx.IoCProvider.Resolve<IRegionsService>()));
-            
-            Mvx.IoCProvider.RegisterSingleton<IDevelopersService>(new DevelopersService());
-            Mvx.IoCProvider.RegisterSingleton<IDevelopersManager>(new DevelopersManager(Mvx.IoCProvider.Resolve<IDevelopersService>()));
-            
-            Mvx.IoCProvider.RegisterSingleton<IBuildingsService>(new BuildingsService());
-            Mvx.IoCProvider.RegisterSingleton<IBuildingManager>(new BuildingManager(Mvx.IoCProvider.Resolve<IBuildingsService>()));
-            
-            Mvx.IoCProvider.RegisterSingleton<IMetroService>(new MetroService());
-            Mvx.IoCProvider.RegisterSingleton<IMetroManager>(new MetroManager(Mvx.IoCProvider.Resolve<IMetroService>()));
+            // Each data area registers factories for its service and its manager, so neither is
+            // built during setup. The manager's factory resolves the service when the manager is
+            // first requested, so the order of the two lines does not matter.
+            Mvx.IoCProvider.RegisterSingleton<ILoginService>(() => new LoginService());
+            Mvx.IoCProvider.RegisterSingleton<ILoginManager>(() => new LoginManager(Mvx.IoCProvider.Resolve<ILoginService>()));
+            
+            Mvx.IoCProvider.RegisterSingleton<ICitiesService>(() => new CitiesService());
+            Mvx.IoCProvider.RegisterSingleton<ICitiesManager>(() => new CitiesManager(Mvx.IoCProvider.Resolve<ICitiesService>()));
+            
+            Mvx.IoCProvider.RegisterSingleton<ILifeComplexesService>(() => new LifeComplexService());
+            Mvx.IoCProvider.RegisterSingleton<ILifeComplexesManager>(() => new LifeComplexesManager(Mvx.IoCProvider.Resolve<ILifeComplexesService>()));
+            
+            Mvx.IoCProvider.RegisterSingleton<IUsersService>(() => new UsersService());
+            Mvx.IoCProvider.RegisterSingleton<IUsersManager>(() => new UsersManager(Mvx.IoCProvider.Resolve<IUsersService>()));
+            
+            Mvx.IoCProvider.RegisterSingleton<IRegionsService>(() => new RegionsService());
+            Mvx.IoCProvider.RegisterSingleton<IRegionsManager>(() => new RegionsManager(Mvx.IoCProvider.Resolve<IRegionsService>()));
+            
+            Mvx.IoCProvider.RegisterSingleton<IDevelopersService>(() => new DevelopersService());
+            Mvx.IoCProvider.RegisterSingleton<IDevelopersManager>(() => new DevelopersManager(Mvx.IoCProvider.Resolve<IDevelopersService>()));
+            
+            Mvx.IoCProvider.RegisterSingleton<IBuildingsService>(() => new BuildingsService());
+            Mvx.IoCProvider.RegisterSingleton<IBuildingManager>(() => new BuildingManager(Mvx.IoCProvider.Resolve<IBuildingsService>()));
+            
+            Mvx.IoCProvider.RegisterSingleton<IMetroService>(() => new MetroService());
+            Mvx.IoCProvider.RegisterSingleton<IMetroManager>(() => new MetroManager(Mvx.IoCProvider.Resolve<IMetroService>()));
 
             // The messenger hub is created lazily and then shared by every subscriber and
             // publisher.
             Mvx.IoCProvider.RegisterSingleton<IMvxMessenger>(() => new MvxMessengerHub());
 
             Mvx.IoCProvider.RegisterSingleton<ISearchObjectsService>(() => new SearchObjectsService());
-            // The factory resolves the service only when the manager is first requested, so unlike
-            // the eager pairs this one does not depend on line order.
+            // The factory resolves the service only when the manager is first requested, so like
+            // the other pairs this one does not depend on line order.
             Mvx.IoCProvider.RegisterSingleton<ISearchObjectsManager>(() => new SearchObjectsManager(Mvx.IoCProvider.Resolve<ISearchObjectsService>()));
 
-            Mvx.IoCProvider.RegisterSingleton<IInteractionService>(new InteractionService());
-            Mvx.IoCProvider.RegisterSingleton<IInteractionManager>(new InteractionManager(Mvx.IoCProvider.Resolve<IInteractionService>()));
-
-            Mvx.IoCProvider.RegisterSingleton<IMortgageCalculatorService>(new MortgageCalculatorService());
-            Mvx.IoCProvider.RegisterSingleton<IMortgageCalculatorManager>(new MortgageCalculatorManager(Mvx.IoCProvider.Resolve<IMortgageCalculatorService>()));
-
-            Mvx.IoCProvider.RegisterSingleton<IContactsService>(new ContactsService());
-            Mvx.IoCProvider.RegisterSingleton<IContactsManager>(new ContactsManager(Mvx.IoCProvider.Resolve<IContactsService>()));
-
-            Mvx.IoCProvider.RegisterSingleton<ICabinetService>(new CabinetService());
-            Mvx.IoCProvider.RegisterSingleton<ICabinetManager>(new CabinetManager(Mvx.IoCProvider.Resolve<ICabinetService>()));
-
-            Mvx.IoCProvider.RegisterSingleton<IStatusesService>(new StatusesService());
-            Mvx.IoCProvider.RegisterSingleton<IStatusesManager>(new StatusesManager(Mvx.IoCProvider.Resolve<IStatusesService>()));
+            Mvx.IoCProvider.RegisterSingleton<IInteractionService>(() => new InteractionService());
+            Mvx.IoCProvider.RegisterSingleton<IInteractionManager>(() => new InteractionManager(Mvx.IoCProvider.Resolve<IInteractionService>()));
+
+            Mvx.IoCProvider.RegisterSingleton<IMortgageCalculatorService>(() => new MortgageCalculatorService());
+            Mvx.IoCProvider.RegisterSingleton<IMortgageCalculatorManager>(() => new MortgageCalculatorManager(Mvx.IoCProvider.Resolve<IMortgageCalculatorService>()));
+
+            Mvx.IoCProvider.RegisterSingleton<IContactsService>(() => new ContactsService());
+            Mvx.IoCProvider.RegisterSingleton<IContactsManager>(() => new ContactsManager(Mvx.IoCProvider.Resolve<IContactsService>()));
+
+            Mvx.IoCProvider.RegisterSingleton<ICabinetService>(() => new CabinetService());
+            Mvx.IoCProvider.RegisterSingleton<ICabinetManager>(() => new CabinetManager(Mvx.IoCProvider.Resolve<ICabinetService>()));
+
+            Mvx.IoCProvider.RegisterSingleton<IStatusesService>(() => new StatusesService());
+            Mvx.IoCProvider.RegisterSingleton<IStatusesManager>(() => new StatusesManager(Mvx.IoCProvider.Resolve<IStatusesService>()));
             
             Mvx.IoCProvider.RegisterSingleton<IPlatformAction>(() => new PlatformActionService());
             // MortgageRequestManager is built by constructor injection on first resolve, so every
@@ -154,10 +154,10 @@
             // Built on first resolve, when sign-in registers the device for pushes.
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPushRegistrationService, PushRegistrationService>();
 
-            Mvx.IoCProvider.RegisterSingleton<IUpdateService>(new UpdateService());
-            // This follows the same eager pattern as the other pairs, with the update service
-            // registered first.
-            Mvx.IoCProvider.RegisterSingleton<IUpdateManager>(new UpdateManager(Mvx.IoCProvider.Resolve<IUpdateService>()));
+            Mvx.IoCProvider.RegisterSingleton<IUpdateService>(() => new UpdateService());
+            // This follows the same deferred pattern as the other pairs, so the update objects
+            // are built on first resolve.
+            Mvx.IoCProvider.RegisterSingleton<IUpdateManager>(() => new UpdateManager(Mvx.IoCProvider.Resolve<IUpdateService>()));
             
             Mvx.IoCProvider.RegisterSingleton<INewAppService>(new NewAppService());
 
